The media request type enum is a bit mask: each member is a single bit and callers combine them, for example live plus search. The enum is not declared that way, though. A combined value prints as a bare number such as "3", and the value 0, meaning no type chosen, has no name at all. This makes logs and diagnostics around media requests hard to read. The mask should behave like a proper flags type. Combinations should print as their member names and read back the same way, and 0 should have a name. The numbers sent on the wire must stay as they are.

VNP_MREQ_MTYPE_REF holds five members whose values are 0x01, 0x02, 0x04, 0x08 and 0x10. These are distinct single bits, and its own summary says so. Numbers like these only make sense if callers OR them together to ask for several media kinds at once. Otherwise plain sequential numbers would have done. The same summary admits the cost of the current declaration: without [Flags], MREQ_LIVE | MREQ_SEARCH gives 3, and ToString prints that as "3". It also notes that no member is 0, so default(VNP_MREQ_MTYPE_REF) has no name.

The root cause is one missing attribute and one missing member. The runtime formats an enum value in one of two ways. For an enum without FlagsAttribute, ToString looks for a member with exactly that value and falls back to the decimal number when none exists. For an enum with FlagsAttribute, it breaks the value into member bits and joins their names with ", ". The shape of the values says this type is a mask, but the declaration treats it as a list, so every combined request is rendered as a number.

The fix is to mark the type [Flags] and give the zero value a name, MREQ_NONE. The numbers 1, 2, 4, 8 and 0x10 stay exactly as they are. Whatever is written to or read from the protocol is the underlying int, so nothing a server or stored data depends on moves. FlagsAttribute lives in System, and the file has no using directives today, so the change also needs "using System;". It goes after the header comment and before the namespace declaration, where using directives belong.

I considered two other approaches. One is to leave the type alone and format combinations by hand wherever they get logged. That spreads knowledge of the bit layout across callers and still leaves Enum.ToString wrong. The other is to add named members for common combinations, such as live plus search. That makes IsDefined accept a few arbitrary combinations and not others, and it never fixes the general case. The attribute is the one place where the type can say what it is.

Here is an example. Take MREQ_LIVE | MREQ_SEARCH, the value 3. Today ToString gives "3", and Enum.IsDefined returns false. Under [Flags], ToString gives "MREQ_LIVE, MREQ_SEARCH", and Enum.Parse with that string returns 3 again, so the round trip works. IsDefined still returns false for 3, because IsDefined checks for a single member with that exact value whether or not the type has [Flags]. That detail matters for the file header, which I cover below.

Now take default(VNP_MREQ_MTYPE_REF), the value 0. Today it prints "0" and IsDefined(0) is false. With MREQ_NONE = 0x00000000, it prints "MREQ_NONE" and IsDefined(0) is true. Callers will notice this difference. Code that treated 0 as "not a defined member" through IsDefined would now get true. I think that is the right result, because an empty mask is a meaningful state for a flags type: no media kind selected. It is also the usual convention for flags enums, where a named zero is expected. Any such caller still has to be checked, but testing a mask for emptiness with IsDefined would be odd anyway.

A value with a bit outside the five members is an edge case. Take 0x21, which is MREQ_LIVE plus the unused bit 0x20. Under [Flags], the runtime can't account for every bit with names, so ToString falls back to the number and prints "33". Today it also prints "33", so nothing gets worse there. A value made only of unknown bits, such as 0x20, prints "32" both before and after. The enum summary should say this, so nobody expects every integer to turn into names.

HasFlag and bitwise tests such as (value & MREQ_SEARCH) != 0 already work without the attribute. That code keeps working unchanged. The attribute only affects formatting and what tools and readers infer about the type.

Two comments become false once the type carries [Flags]. The first is the file header, which says flatly that no enum has [Flags]. It has to name VNP_MREQ_MTYPE_REF as the one exception. The header also says Enum.IsDefined is the way to tell named values from others. That remains true for the plain code lists, but not for this mask: a combination like 3 is a perfectly valid request and IsDefined still rejects it. The header should say so, so that nobody uses IsDefined to validate a media request mask.

The second comment is the summary on VNP_MREQ_MTYPE_REF. It currently describes the absence of [Flags] and the unnamed default. It needs to describe the new behaviour instead. Combinations print as their member names and parse back. A value with bits beyond 0x1F still prints as a number. The zero value is MREQ_NONE and means no media type.

I am leaving every other enum untouched. VNP_MREQ_COMMAND_REF, the command and sub-command IDs, the event IDs and types, the response codes, the search sub-commands, the object types and the protocol types are all sequential or grouped codes, not bits. Marking any of them [Flags] would make ToString split unnamed codes into "1, 2" style names, which would be wrong. The header's statement that the others are plain code lists remains accurate.

The existing checks on VNPE_SUB_COMMAND_ID_REF are unaffected: IsDefined of 41 stays true and IsDefined of 42 stays false, because that enum does not change. New tests for the mask should cover four things. (VNP_MREQ_MTYPE_REF)3 should print as "MREQ_LIVE, MREQ_SEARCH". Enum.Parse of that string should return 3. default(VNP_MREQ_MTYPE_REF) should print "MREQ_NONE", and IsDefined of 0 should now be true. A value with an unknown bit, such as 0x21, should still print as "33". Finally, the integer values of MREQ_LIVE through MREQ_BACKUP_DEVICE should still be 1, 2, 4, 8 and 16, so the wire format stays tied to its numbers.

The new member goes at the top of the enum, before MREQ_LIVE, to keep the members in value order like the rest of this enum. It is written in the same eight-digit hex form as its neighbours. The attribute sits directly above the enum declaration and below the summary, so the doc comment stays attached to the type.

@@ -3,19 +3,26 @@
  * open/close command, command and sub-command IDs, event IDs and event types, response codes,
  * search sub-commands, object types and transport protocols. Every member has an explicit value,
  * so a name's meaning rests on that number, not on where it is declared; renumbering a member
- * changes what a stored or exchanged number decodes to. No enum has [Flags]. Casting any integer
+ * changes what a stored or exchanged number decodes to. Only VNP_MREQ_MTYPE_REF, whose members
+ * are single bits, carries [Flags]; the others are plain lists of codes. Casting any integer
  * to one of these types succeeds even when no member has that value, so Enum.IsDefined is the way
- * to tell named values from others.
+ * to tell named values from others, except for combinations of VNP_MREQ_MTYPE_REF bits, which
+ * are valid masks yet not defined members.
  */
+using System;
+
 namespace CommonLib.Network
 {
     /// <summary>
-    /// Each member is a separate bit: 1, 2, 4, 8, 0x10. Without [Flags], MREQ_LIVE | MREQ_SEARCH
-    /// gives 3, which ToString prints as "3". No member is 0, so default(VNP_MREQ_MTYPE_REF) has no
-    /// name.
-    /// </summary>
+    /// Each member is a separate bit: 1, 2, 4, 8, 0x10. Marked [Flags], so MREQ_LIVE | MREQ_SEARCH
+    /// gives 3, which ToString prints as "MREQ_LIVE, MREQ_SEARCH" and Enum.Parse reads back. A value
+    /// with a bit outside 0x1F still prints as a number. MREQ_NONE is 0, so
+    /// default(VNP_MREQ_MTYPE_REF) has a name and means no media type.
+    /// </summary>
+    [Flags]
     public enum VNP_MREQ_MTYPE_REF
     {
+        MREQ_NONE = 0x00000000,
         MREQ_LIVE = 0x00000001,
         MREQ_SEARCH = 0x00000002,
         MREQ_BACKUP = 0x00000004,
